Init of the invkpobs inform window assembles title, lookup group, table, filters and footer in one long run. The table's column order is spread over three steps, and the last depends on a cast that fails with a null reference if the column collection is ever another list type. Parameter positions are bare numbers, and the two date defaults read the clock separately, so the range can be a day too long around midnight. Rework it so each part stands alone, columns no longer depend on that cast, and both dates share one moment. Titles, columns, filters and button stay the same.

Init currently does five jobs in sequence: it works out the title suffix, builds the date-range lookup group, creates the table with its columns, copies the parameter into the filters and sets up the footer. None of these needs the local variables of another, except that the title and the filters read the same parameter object and the table is created from Window.Id. The length is therefore not forced by the work. It makes two small weaknesses easy to overlook, and those are what I want to remove while I separate the parts.

The first weakness is in the columns. A first list is assigned to Table.Columns, then xEkpreis is added through Table.Columns when DDvbkenn._vb_vkpev is set, and then the code reads Table.Columns back with an as cast to List<TableColumnModel> so that it can call AddRange. The comment beside that call already admits that the cast yields null for any other type and that the call then throws. The window's column setup thus depends on which concrete type a property on the table model happens to hand back.

The code never needs to ask the table model for that list, because it has just created it. If I hold the list in a local variable, typed by its own constructor, I can add xEkpreis and the right-hand group to it directly and assign the finished result once. The cast disappears instead of being guarded. A null check would be worse: it would swap a visible failure for a table that silently lacks bpvkpreis and everything after it.

Assigning the finished list once has a second benefit. Today Table.Columns is set while it is still incomplete, and it then grows. If the setter reacts to the assignment in some way, it sees only the first part. I do not claim that it does, and this would have to be checked in the table model, but handing over a complete list is right in either case.

The second weakness is the clock. DatumVon defaults to System.DateTime.Now minus DDve._ve121ZeitraumfuerSucheinRechnungen days, and DatumBis defaults to a separate System.DateTime.Now. The two reads sit close together, so they usually fall on the same day, but nothing guarantees it.

Take a setting of 30 and a window opened on 10 June just before midnight. Under the present lines the first read can give 11 May while the second already falls on 11 June, so the dates lie 31 days apart. With one moment read in Init and passed to the method that builds the group, both defaults come from 10 June: 11 May to 10 June, exactly the 30 days that the setting asks for. On any ordinary call the dates are the same as before, apart from the tiny gap between the two reads.

I pass the moment in as an argument instead of reading it at the top of the lookup method. That makes it plain in Init that there is a single reading, and the lookup method becomes a function of its argument and the setting. The comment that describes the defaults moves to that method and is reworded, since it now speaks of the moment handed in and no longer of two evaluations during Init.

The title logic keeps its two branches. When position 4 is not zero, the suffix is that number, a dash and the name from position 2, or the result of fGetName for position 1 if the name is blank. When position 4 is zero, fGetNamePlus supplies the whole suffix. Each branch can simply return its text, which makes the variable initialised to null unnecessary. With 1042 at position 4 and "ABC" at position 2, the suffix is "1042 - ABC" today and afterwards. With blanks at position 2, the reader is still asked with position 1, not position 4. That looks unusual, but I have no basis for calling it wrong, so I leave it as it is.

The bare numbers deserve names where the code shows what they are for. Position 2 is the name and position 4 is the number that goes into the title, so those two get constants. Positions 3, 5 and 6 are only passed on to the filter list, and I do not want to invent meanings for them. What the lines do show is that 3 to 6 form an unbroken run appended in order, so I name the two ends of that run and loop over it.

The loop has to be inclusive at both ends. It starts at 3 and stops after 6, which gives four calls to Add, with position 3 at index 0 and position 6 at index 3, exactly as the four separate calls do now. The values "A", "1042", "" and "X" at those positions arrive in that order both before and after. An exclusive upper bound would drop the last one, and whatever reads the list by index would probably be affected, so this is the detail I look at most carefully.

Position 4 is read twice, once as an integer for the title and once as text for the filter list. It is tempting to read it once and convert, but an integer turned back into text need not match the text that was passed in, for instance when the value is empty or has leading zeros. The filters should keep getting the string form from ParameterService, so both reads stay. The same goes for position 1, which the title needs as a number and FilterValue needs as a string.

Order matters in Init itself. Window.Id has to be set before the table is created, since TableModel takes it, and the table has to exist before the filters are filled, because that step writes to Table.FilterValue, FilterValue2 and FilterValueList. I keep the sequence that exists today and state the dependency in a summary on Init, so that nobody reorders the calls for looks. The new methods are private instance methods, since I do not want to assume that everything they touch is reachable from a static context. It is worth checking that the base class has no accessible members with the same names, because that would produce a hiding warning.

I also considered moving shared pieces into the base class, since other inform windows are probably built in a similar way. That would widen the change to code whose needs I would have to study first, and nothing in this window's problem requires it. The signature of Init stays as it is, as do the window id, the resource texts and the "bevkanz" command on the footer button, so whoever opens the window passes the same parameter and gets the same result.

Tests should pin down the things that a reshuffle can break without anyone noticing. The columns should come out in the same order with DDvbkenn._vb_vkpev on and off, with xEkpreis directly before bpvkpreis when it is on and absent when it is off. FilterValueList should hold exactly four entries that match positions 3 to 6. The title should be checked for a filled name, a blank name and a zero at position 4. Finally, the difference between the DatumBis and DatumVon defaults should equal the configured number of days exactly, which two separate clock reads cannot promise.

@@ -19,36 +19,66 @@
 {
     public sealed class InvkpobsViewModel : BaseInformViewModel
     {
+        // Positions in the inform parameter, counted from 1. Position 1 is read through the
+        // GetFirstValue methods, so it has no constant.
+        private const int PosName = 2;
+        private const int PosKunId = 4;
+        // This run of positions goes into Table.FilterValueList; it includes PosKunId.
+        private const int PosFilterListFirst = 3;
+        private const int PosFilterListLast = 6;
+
+        /// <summary>
+        /// Fills the window part by part. Window.Id is set first because the table is created
+        /// from it, and the filters come after the table that holds them.
+        /// </summary>
         public override void Init(object parameter)
         {
             Window.Id = "invkpobs";
-
+            Window.Title = Resources._twtvkpobs + " - " + BuildKunFilterText(parameter);
+
+            // The clock is read once, so both ends of the date range start from the same moment.
+            LookupControls = BuildLookupControls(System.DateTime.Now);
+
+            Table = new TableModel(Window.Id);
+            Table.Columns = BuildColumns();
+            FillTableFilters(parameter);
+
+            Window.FooterControls = BuildFooterControls();
+        }
+
+        /// <summary>
+        /// Returns the part of the title that follows the window name.
+        /// </summary>
+        private string BuildKunFilterText(object parameter)
+        {
             int iAelId = ParameterService.GetFirstValueFromParamAsInt(parameter);
-            int iKunId = ParameterService.GetValueFromParamByNumberAsInt(parameter, 4);
-            string strKunFilterText = null;
+            int iKunId = ParameterService.GetValueFromParamByNumberAsInt(parameter, PosKunId);
             if (iKunId != 0)
             {
-                string xNameK = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+                string xNameK = ParameterService.GetValueFromParamByNumberAsString(parameter, PosName);
                 // Position 2 is used as the name unless it is blank; then fGetName on an "ael"
                 // reader supplies the name for position 1. For example, 1042 with "ABC" gives
                 // "1042 - ABC".
-                strKunFilterText = iKunId + " - " + (!string.IsNullOrWhiteSpace(xNameK) ? xNameK : (string)pelveRel.DDFactory.DDFactoryRead.CreateRead("ael")
+                return iKunId + " - " + (!string.IsNullOrWhiteSpace(xNameK) ? xNameK : (string)pelveRel.DDFactory.DDFactoryRead.CreateRead("ael")
                             .fGetName(iAelId));
             }
             else
             {
                 // A zero at position 4 takes the suffix entirely from fGetNamePlus, with no id
                 // prefix.
-                strKunFilterText = (string)pelveRel.DDFactory.DDFactoryRead.CreateRead("ael")
+                return (string)pelveRel.DDFactory.DDFactoryRead.CreateRead("ael")
                             .fGetNamePlus(iAelId);
             }
-            // In the lookup group below, DatumVon defaults to now minus
-            // DDve._ve121ZeitraumfuerSucheinRechnungen days (30 would start 30 days back), and
-            // DatumBis defaults to now. Both are evaluated once, when Init runs.
-            Window.Title = Resources._twtvkpobs + " - " + strKunFilterText;
-
-            // lookup controls
-            LookupControls = new List<ControlModel>
+        }
+
+        /// <summary>
+        /// Returns the date-range lookup group. DatumVon defaults to dtmNow minus
+        /// DDve._ve121ZeitraumfuerSucheinRechnungen days (30 would start 30 days back), and
+        /// DatumBis defaults to dtmNow.
+        /// </summary>
+        private List<ControlModel> BuildLookupControls(System.DateTime dtmNow)
+        {
+            return new List<ControlModel>
             {
                 new ControlModel(
                     "DatumVonBis",
@@ -71,14 +101,14 @@
                             "DatumVon",
                             ControlTypeCode.Calendar,
                             Resources._tsg_275,
-                            defaultValue: System.DateTime.Now.AddDays(-DDve._ve121ZeitraumfuerSucheinRechnungen)
+                            defaultValue: dtmNow.AddDays(-DDve._ve121ZeitraumfuerSucheinRechnungen)
 
                         ),
                         new ControlModel(
                             "DatumBis",
                             ControlTypeCode.Calendar,
                             Resources._tsg_276,
-                            defaultValue: System.DateTime.Now),
+                            defaultValue: dtmNow),
                         new ControlModel(
                             "xAlleKunden",
                             ControlTypeCode.Checkbox,
@@ -87,11 +117,16 @@
                         )
                     })
             };
-            // table
-            Table = new TableModel(Window.Id);
+        }
+
+        /// <summary>
+        /// Returns the complete column list in display order.
+        /// </summary>
+        private List<TableColumnModel> BuildColumns()
+        {
             // The date column is bsedatum or bsdatum depending on DDve._ve655VKSuchenBelegeEdatum;
             // bpbeltyp and bpstueck get per-row converter delegates.
-            Table.Columns = new List<TableColumnModel>
+            var columns = new List<TableColumnModel>
             {
                 new TableColumnModel("bpbelnr"),
                 new TableColumnModel(DDve._ve655VKSuchenBelegeEdatum ? "bsedatum" : "bsdatum"),
@@ -108,10 +143,9 @@
             };
             // xEkpreis is added only when DDvbkenn._vb_vkpev is set, which places it between
             // bpstueck and the right-hand group.
-            if (DDvbkenn._vb_vkpev) Table.Columns.Add(new TableColumnModel("xEkpreis"));
+            if (DDvbkenn._vb_vkpev) columns.Add(new TableColumnModel("xEkpreis"));
 
             //right columns
-            var rightColumns = Table.Columns as List<TableColumnModel>;
             var additionalColumns = new List<TableColumnModel> 
             {
                 new TableColumnModel("bpvkpreis")
@@ -123,23 +157,33 @@
                 new TableColumnModel("bskundennr"),
                 new TableColumnModel("adname2")
             };
-            // If Table.Columns is not a List<TableColumnModel>, the as cast yields null and this
-            // call throws.
-            rightColumns.AddRange(additionalColumns);
-
-            // filter values
+            columns.AddRange(additionalColumns);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies positions 1 to 6 into the table filters as text. Table must already be set.
+        /// </summary>
+        private void FillTableFilters(object parameter)
+        {
             Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
             // Position 2 serves twice, as the title name and as FilterValue2.
-            Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, PosName);
             // Positions 3 to 6 are appended in order, so index 0 holds position 3. Add relies on
             // the table model already holding the list.
-            Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
-            Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 4));
-            Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 5));
-            Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 6));
-
-            // footer controls
-            Window.FooterControls = new List<ControlModel>
+            for (int iPos = PosFilterListFirst; iPos <= PosFilterListLast; iPos++)
+            {
+                Table.FilterValueList.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, iPos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer with the button whose command ButtonCommand_Execute handles.
+        /// </summary>
+        private List<ControlModel> BuildFooterControls()
+        {
+            return new List<ControlModel>
             {
                 new ControlModel("btnDetail", ControlTypeCode.Button, Resources._tpbdetail, strCommandParameter: "bevkanz")
             };
